In GameMode 1, picking a game level from the keyboard means walking down to the level row and stepping left or right. Keyboard users should be able to press 1, 2 or 3, on the top row or the keypad, to focus and select that level at once.

Today Update reacts only to the arrow keys, Return and Menu from GlobalSetting.GetKeyPress. In the level row, a left or right step is turned into Return, so the newly focused level gets action 2. Choosing a level from row 0 therefore takes several presses: down until row 3, which lands on the current GameLevel, then left or right. There is no direct shortcut, although the level row is just three items that map neatly onto the digits.

I want to reuse the focus and confirm paths rather than call ChooseLevel directly. Calling ChooseLevel alone would leave MenuRow, MenuColumn and OldHilightMenu pointing at the old cell, and the blink in OnGUI would stay on the wrong item. MoveToObject already moves the focus to a named object through MoveMenu. Setting keyCode to KeyCode.Return right after the existing row-3 block lets the confirm branch send action 2 to the focused cell, exactly as a left or right step in row 3 does now. I read the digits with Input.GetKeyDown, using KeyCode.Alpha1 + i and KeyCode.Keypad1 + i. Both ranges are contiguous, and Update already uses Input for the mouse.

The shortcut applies only when GameMode is 1 and ProductVersion is not 0. In other modes the level renderers are hidden, and GameMode 2 steps over row 3 entirely. With ProductVersion 0, MoveMenu forces column steps in row 3 to 0, so the level could not change anyway. The check comes after Return is turned into DownArrow, so the Return it sets survives and confirms.

Take MenuRow 0, GameLevel 0, and the user presses 3. Today nothing happens, because no branch handles that key. With the shortcut, MoveToObject(Levels[2]) finds m3,2. MoveMenu(3, 0) lands on row 3, column GameLevel = 0, and MoveMenu(0, 2) moves to column 2, since row 3 is outside the arrow rows. The confirm then sends action 2 to GameLevel2. If the focus is already on m3,1 and the user presses 2, no move is needed and action 2 goes to m3,1. A test should check that digits do nothing in GameMode 2 or with ProductVersion 0. The header comment needs a line describing the new keys.

@@ -3,7 +3,8 @@
  * 0 to 4 hold the 1P arrows, the 2P arrows, the place arrows, the game levels, and Next and Back.
  * Start finds the scene objects, loads textures and shows the selections already stored in
  * MainProcess. Update turns keyboard keys, GameFifo text commands and taps into MoveMenu steps or
- * confirm actions. MoveMenu keeps MenuRow, MenuColumn and OldHilightMenu up to date, and OnGUI
+ * confirm actions; in GameMode 1 the number keys 1 to 3 also focus and select a game level.
+ * MoveMenu keeps MenuRow, MenuColumn and OldHilightMenu up to date, and OnGUI
  * blinks the focused cell using MoveTime. SetMenuAction hands every action code to whichever menu
  * components the target object carries.
  */
@@ -309,6 +310,17 @@
 		if (MenuRow == 3 && (keyCode == KeyCode.LeftArrow || keyCode == KeyCode.RightArrow)) {
 			UnityEngine.Debug.LogWarning(" <<LeftArrow>> ");
 			keyCode = KeyCode.Return;
+		}
+		// Number keys 1 to 3 (top row or keypad) focus that game level and confirm it, but only
+		// while the level row is shown and its level can change.
+		if (MainProcess.GameMode == 1 && MainProcess.ProductVersion != 0) {
+			for (var i = 0; i < Levels.Length; i++) {
+				if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i)) {
+					MoveToObject(Levels[i]);
+					keyCode = KeyCode.Return;
+					break;
+				}
+			}
 		}
 
 		// Only the release of a press made in this scene beside the items confirms: a press on an
